The pulsing main-menu box can only be drawn at fixed pixel sizes. The two pulsing getters take width and height as raw pixels. The resolution-aware placement, where X and Y are viewport fractions and the size scales with viewport height against 720, ignores the pulse scale entirely. So a box that should pulse cannot also keep its size in proportion across resolutions and split-screen viewports. I want a way to get a box laid out exactly like the height-scaled one that also grows and shrinks with the pulse. The existing behaviour of every current getter must stay unchanged.

Today `scale_to_vp_height` takes X and Y as fractions of the viewport that mark the box centre. It multiplies width and height by `VP.Height / 720f`, truncates each to int, and subtracts half the truncated size from the centre. This is the placement that keeps a picture the same relative size at 720 lines, 1080 lines, or in a half-height split-screen viewport. The pulse effect, by contrast, only reaches `get_absolute_pulsing_pic_box` and `center_absolute_pulsing_pic_box`. Both read width and height as plain pixels and multiply them by `scale`. Nothing combines the two.

The consequence is that a pulsing element has to choose. It can pulse at a fixed pixel size that looks too small on a large viewport and too big on a small one. Or it can scale with the viewport and sit still. The `pulsing` flag and the comment calling it the main menu pulsing box show that pulsing is a real use. `press_start` is probably drawn through one of the pixel getters today, and it is the one whose `scale` the job tests watch change between frames.

The layout logic already exists, so I don't want to copy it. I'll turn the body of `scale_to_vp_height` into a private helper that takes a size multiplier, keeping everything else identical. The public `scale_to_vp_height` calls it with `1f`. A new public `scale_to_vp_height_pulsing` calls it with `scale`. The multiplier goes after the height factor, so the size is `width * (VP.Height / 720f) * multiplier`. Multiplying a float by exactly 1 is exact, so the non-pulsing result is bit for bit what it is now. Every existing caller gets the same rectangle.

I considered adding a boolean parameter to `scale_to_vp_height`. That would read as another overload pair like `get_picture_box`, and the flag would be easy to pass wrong. I also considered making the existing method consult the `pulsing` field. That would silently change output for any box whose `pulsing` is set. Neither existing pulsing getter reads `pulsing`, so gating on it would also be inconsistent. A separately named method matches how the pixel variants are already split into pulsing and non-pulsing getters.

The centre stays put while the size changes, because X and Y are still resolved as `(int)(X * VP.Width) + VP.X`. The offset is half of the already-truncated width, so the box pulses around a fixed point. Take a 1280 by 1080 viewport with X and Y at 0.5, width 100 and height 50. `scale_to_vp_height` gives 150 by 75 at (565, 503) now and will still give exactly that. With `scale` at about 1.2, the new method gives 100 × 1.5 × 1.2, about 180, and 50 × 1.5 × 1.2, about 90. That places X at 640 − 90 = 550 and Y at 540 − 45 = 495. At `scale` 1 it matches the plain method exactly.

Edge cases are the same as for the plain method. Truncation can make the size step by a pixel unevenly between frames, and an odd truncated width loses half a pixel when halved. A `pulse_min` of 0.7 on a small viewport could shrink a tiny box to zero width, which draws nothing rather than failing. `pulse` still steps per call without a time factor. That is untouched, because the pacing is not what this task is about.

One comment becomes false. The `scale` field's summary says it is applied only by "the two pulsing getters", and there will now be three, so I'll reword it to "the pulsing getters". The file header already speaks of "the pulsing getters" without a count, so it stays accurate. The summary and worked example above `scale_to_vp_height` still describe it correctly, since it keeps its signature and output. The new method gets its own summary saying it places the box the same way and multiplies the height-scaled size by `scale`.

A test should pin that `scale_to_vp_height` and the new method agree when `scale` is 1. It should check that the new method's size equals the truncated height-scaled size times `scale` for a value like 1.2. It should also check that the centre computed from the returned rectangle does not move as `scale` changes, within a pixel of truncation.

@@ -83,7 +83,7 @@
         //for the main menu pulsing box
         public bool pulsing = false;
         /// <summary>
-        /// Multiplier applied only by the two pulsing getters. pulse moves it between pulse_min and
+        /// Multiplier applied only by the pulsing getters. pulse moves it between pulse_min and
         /// pulse_max by scale_increment per call.
         /// </summary>
         public float scale = 1f;
@@ -186,12 +186,25 @@
         /// </summary>
         public Rectangle scale_to_vp_height(Viewport VP)
         {
+            return scaled_vp_height_box(VP, 1f);
+        }
+        /// <summary>
+        /// Places the box exactly as scale_to_vp_height does, with X and Y as viewport fractions
+        /// marking the centre, and multiplies the height-scaled size by scale. The box stays in
+        /// proportion to the viewport while pulse grows and shrinks it around its centre.
+        /// </summary>
+        public Rectangle scale_to_vp_height_pulsing(Viewport VP)
+        {
+            return scaled_vp_height_box(VP, scale);
+        }
+        private Rectangle scaled_vp_height_box(Viewport VP, float multiplier)
+        {
             
             Rectangle loc;
             loc = new Rectangle();
 
-            loc.Width = (int)(width * (VP.Height/720f));
-            loc.Height = (int)(height * (VP.Height / 720f));
+            loc.Width = (int)(width * (VP.Height / 720f) * multiplier);
+            loc.Height = (int)(height * (VP.Height / 720f) * multiplier);
             loc.X = ((int)(X * VP.Width)) + VP.X - (loc.Width / 2);
             loc.Y = ((int)(Y * VP.Height)) + VP.Y - (loc.Height / 2);
 
